The room and house hint theories read the hint out of the box by finding the "Hint:\n" label and skipping six characters. If the label is ever missing, say because the box did not open or its wording changed, the test reads from a made-up position. It then fails with an unrelated exception or a bare true/false mismatch that hides the real cause. I want a missing label to fail clearly, showing the whole box text. I also want both hint theories to share one check, so the room and house rows cannot drift apart. No row or expectation changes.

Today HintOf is a one-liner: it takes box.IndexOf("Hint:\n") and adds 6. When the label is present this is right. For a box of "Hint:\nI remember now....", IndexOf gives 0, the substring starts at 6, and the shown hint is "I remember now....", which the stage-12 rows expect. When the label is absent, IndexOf gives -1, so the substring starts at 5. That is a position nobody chose, and the result depends on how long the box text happens to be.

The two ways this can go wrong both produce misleading failures. If the box text is shorter than five characters, including an empty box, Substring throws an ArgumentOutOfRangeException from inside a helper. That says nothing about hints. If the box text is longer, the shown hint becomes whatever follows its fifth character. For a non-empty expected hint, StartsWith fails with a comparison against a fragment of unrelated text. For an empty expected hint, such as stage 2 or stage 5 in the room, StartsWith passes. The following Assert.Equal(hint == "", shown == "") then fails as a plain "expected True, actual False", with no text at all. In none of these cases does the failure say that the label itself was missing.

The fix is to make HintOf look for the label first and fail with a message that quotes the whole box when it is not found. I keep the label in a constant next to Mystery and use its Length instead of the literal 6. That way the skip count and the searched text cannot disagree. The six-character remark in the summary comment was only there to explain the magic number, so I rewrite the summary to describe the new behaviour.

The second half concerns the two theories. RoomHintFollowsTheStage and HouseHintFollowsTheStage end with the same three lines of assertions. Only the room one carries the comment explaining why the emptiness check is needed, since StartsWith with an empty hint always passes. That comment applies equally to the house rows. If one copy were tightened later, the other would quietly keep the weaker check. I move the three assertions and the comment into one static helper that takes the box text and the expected hint, and both theories call it with Box. I pass Box in rather than reading it inside the helper. That keeps the helper static like HintOf and leaves the Run line, which sets up the box, visible in each theory.

I considered guarding the label inside each theory instead, with an Assert.Contains on Box before HintOf. That would mean two more copies of the same guard, and HintOf would still be unsafe for any future caller. Putting the guard in HintOf covers every use. I also considered adding NoErrors() to the hint theories to match most other tests in the class. That is a separate question about what opening the box logs, so I leave it out.

Edge cases: a box whose hint is empty, "Hint:\n" and nothing after, still yields "" from HintOf. The emptiness check then passes for the empty rows exactly as before. A box with the label somewhere other than the start still works, because the index found is used rather than assumed to be zero. If the label appears twice, IndexOf still takes the first one, the same as today. Assert.True with a message string is plain xunit, already imported.

What the rows prove does not change. Every InlineData stays, the StartsWith and emptiness checks are identical, and both theories run the same Start and Run steps as now. The only difference a reader of test output sees is in the failing case. A box without the label now fails at the HintOf assertion with a message quoting that box, instead of throwing from Substring or failing a bare boolean comparison.

To trust this I would check two things. A row with an expected hint still passes against a normal box. The failure path can be checked by hand: with a box of "Paused", HintOf now fails with the quoted box. Under the present lines the substring would start at 5 and give "d", and an empty-hint row would fail only as a true/false mismatch.

@@ -18,9 +18,33 @@
 	const string Mystery = "The mystery of the disappearings is in this house, I know it....";
 
 	/// <summary>
-	/// Returns everything in the box after the six-character "Hint:\n" label.
-	/// </summary>
-	static string HintOf(string box) => box.Substring(box.IndexOf("Hint:\n") + 6);
+	/// The label the box puts before the hint.
+	/// </summary>
+	const string HintLabel = "Hint:\n";
+
+	/// <summary>
+	/// Returns everything in the box after the "Hint:\n" label. A box without the label fails
+	/// here with its whole text, instead of being read from a position the missing label makes up.
+	/// </summary>
+	static string HintOf(string box)
+	{
+		int at = box.IndexOf(HintLabel);
+		Assert.True(at >= 0, "No \"Hint:\" label in the box: \"" + box + "\"");
+		return box.Substring(at + HintLabel.Length);
+	}
+
+	/// <summary>
+	/// Checks that the box shows the given hint after its label, and that the shown hint is empty
+	/// exactly when the given one is.
+	/// </summary>
+	static void ShowsHint(string box, string hint)
+	{
+		string shown = HintOf(box);
+		Assert.StartsWith(hint, shown);
+		// StartsWith with an empty hint always passes, so this check is what shows that the hint
+		// is empty exactly when expected.
+		Assert.Equal(hint == "", shown == "");
+	}
 
 	[Theory]
 	[InlineData(0, "scene 2", 1)]
@@ -100,11 +124,7 @@
 		// The stage is changed after the level has loaded, so the hint follows the stage saved
 		// just before the box opens.
 		Run("wait 1", "send Transitioner SaveLevel " + stage, "key Escape");
-		string shown = HintOf(Box);
-		Assert.StartsWith(hint, shown);
-		// StartsWith with an empty hint always passes, so this check is what shows that the hint
-		// is empty exactly when expected.
-		Assert.Equal(hint == "", shown == "");
+		ShowsHint(Box, hint);
 	}
 
 	[Theory]
@@ -123,9 +143,7 @@
 	{
 		Start(stage: 11, level: 4);
 		Run("wait 1", "send Transitioner SaveLevel " + stage, "key Escape");
-		string shown = HintOf(Box);
-		Assert.StartsWith(hint, shown);
-		Assert.Equal(hint == "", shown == "");
+		ShowsHint(Box, hint);
 	}
 
 	// The item goes in use from the bag, then a double tap on the puzzle.
